Let client code swap or take out a character's socket skill after the character is loaded. Today the socket skill's tree name and prefab are only worked out as part of the full client-field refresh, which also puts the HUD level back to the character level. When the id is empty, that refresh leaves the previous skill's prefab in place. We want to change or remove just the socket skill, with an unknown skill refused and nothing altered, and to ask whether one is ready to show. An emptied socket must never keep the old prefab, including after a full refresh.

The socket skill is spread over four fields that only make sense together. socket_skill_id and socket_skill_level are the data fields, while SocketSkillTreeName and SocketPrefabSkillTree are client-side values derived from the id. The derivation sits at the end of ExtendClientRedundantFields, so anyone who assigns a new id by hand has a character whose id says one thing and whose prefab says another until that whole method runs again.

Running it again is not harmless. Just above the socket block the method does sub_state_level = char_level, and the comment beside it says the HUD shows that sub-state level and that the variable is set when needed. A character with char_level 10 whose sub_state_level is currently 14 falls back to 10 simply because its socket skill is being refreshed. Swapping a skill has no business moving that number.

There is a second gap in the same block. When socket_skill_id is empty, the else branch sets SocketSkillTreeName to string.Empty and stops there. SocketPrefabSkillTree is not touched. On a freshly loaded character that does no harm, because the reference has never been set. Once a skill can be removed it matters: the name says there is no skill while the prefab still points at the one that has just gone.

That leftover is a display problem rather than a cosmetic one inside the object. I know CharacterInfoMenu reads DisplayDamageAttributeType straight from SocketPrefabSkillTree, so a stale reference would show the damage type of a skill the character no longer has. The same read also means that a null reference has to be easy to test for, since code that dereferences it blindly fails on an empty socket.

So I move the socket block into a private method, RefreshSocketSkillFields, and have ExtendClientRedundantFields call it at the same point. The condition stays exactly socket_skill_id != string.Empty, and the name is still assigned before the lookup. The one difference is that the empty branch now also sets SocketPrefabSkillTree to null. The factory lookup itself becomes a small static helper, because the new swapping method needs the same lookup before it is willing to store anything.

The swap is ChangeSocketSkill, which takes the short id and the level. It works out the tree name and finds the prefab first, and only then writes all four fields. The order is the point of the method: if the skill tree cannot be found it returns false and the character is exactly as it was. Writing the id first and refreshing afterwards would be shorter, but a bad id would leave the character with a new id and no prefab, which is the very kind of half-changed state I want to avoid.

I am assuming that FindSkillTree gives back null for a name it does not know. That is probably how it behaves, and it is worth checking. If it throws instead, the outcome for the character is still right, because nothing has been assigned by then, and the caller gets the exception rather than false.

Take a character with id "Heal", level 2, char_level 10 and sub_state_level 14, and suppose "Guard" is a known skill. Today, setting the id to "Guard" and the level to 3 and then running the full refresh does yield the Guard prefab, but sub_state_level ends at 10. With ChangeSocketSkill("Guard", 3) the id, level, tree name and prefab all move to Guard, the result is true, and sub_state_level stays 14.

Now empty the socket of the same character. Today, setting the id to string.Empty and refreshing gives an empty SocketSkillTreeName, a SocketPrefabSkillTree still pointing at Heal, and sub_state_level 10. RemoveSocketSkill gives an empty id, level 0, an empty tree name and a null prefab, and again leaves 14 alone. It goes through the same refresh method, so the meaning of an empty socket is written in one place only.

An empty or null id passed to ChangeSocketSkill is refused with false and does not act as a removal. A menu that loses track of its selection should not silently strip a skill from a character, and removal has its own method for callers who mean it. Calling with the id already in the socket and a different level is fine and simply updates the level. I do not check the level's range, as these lines hold no rule for it and inventing a limit here would be a guess.

For the question of whether a skill is there, I add HasSocketSkill and base it on the prefab reference and not on the id. The reason is practical: what callers want to know is whether they can read SocketPrefabSkillTree. An id can be present before the client fields have been filled, or when the lookup found nothing, and answering true in those cases would invite the failure the check is meant to prevent. Its comment says that it is about the resolved tree.

One input I deliberately leave alone is a null id during the full refresh. A character that has never had its id assigned holds null, which is not equal to string.Empty, so it takes the lookup branch today and still does. I know Character creates such an object and later passes its SocketSkillTreeName on to build skill data, so reinterpreting null there could change what that code receives, and nothing about swapping skills needs it.

Copies need no new code. Duplicate uses MemberwiseClone, so the copy shares the prefab reference, but the new methods only reassign fields and never modify the tree itself. A menu can therefore duplicate a character, try a skill on the copy and throw it away with the original untouched. I say so in the comment on Duplicate, and the comment on ExtendClientRedundantFields now mentions the sub_state_level reset so that readers pick the narrower methods for a swap. None of this adds a field, so the saved and transmitted shape stays as it is.

Tests should pin a successful swap updating all four fields while sub_state_level keeps a value different from char_level. They should also pin an unknown id and an empty id both returning false with every field unchanged, and a removal leaving HasSocketSkill false. The remaining case is the old leftover: fill the client fields with a skill set, empty the id, run the full refresh again and expect a null prefab. Last, changing a duplicate should leave the original's socket skill as it was.

@@ -22,6 +22,9 @@
 
 	public int		main_skill_level;
 
+	//	The short id of the equipped socket skill, string.Empty when the socket is empty.
+	//	On a loaded character use ChangeSocketSkill() or RemoveSocketSkill(),
+	//	which keep the client-side socket fields below in step with it.
 	public string	socket_skill_id;
 	public int		socket_skill_level;
 
@@ -53,7 +56,8 @@
 	[NonSerialized]
 	public string	SocketSkillTreeName;
 
-	//	A skill tree reference.
+	//	A skill tree reference. It is null while the socket is empty,
+	//	so check HasSocketSkill() before reading from it.
 	[NonSerialized]	// can't serialize. need a reference to a prefab.
 	public SkillTree	SocketPrefabSkillTree;
 
@@ -65,6 +69,7 @@
 
 	/// <summary>
 	/// part_levels is cloned; prefab and skill tree references stay shared with the original.
+	/// The socket skill of the copy can be changed or removed without affecting the original.
 	/// </summary>
 	public DbCharacterInfo	Duplicate()
 	{
@@ -106,6 +111,8 @@
 	/// <summary>
 	/// Fills the client-only fields from the rules and factories; must run before
 	/// FindCharacterFullName, which reads PrefabCharacterInfo.
+	/// It also puts sub_state_level back to char_level; to touch only the socket skill,
+	/// use ChangeSocketSkill or RemoveSocketSkill.
 	/// </summary>
 	public void ExtendClientRedundantFields()
 	{
@@ -127,25 +134,51 @@
 		sub_state_level = char_level; // 일시적인 코드. 저장되지는 않지만 HUD상에 표시되는 기본 레벨은 서브스테이트레벨로 하되, 그것이 필요할 때
 									// 변수를 세팅한다.
 
+		RefreshSocketSkillFields();
+	}
+
+
+	/// <summary>
+	/// Fills SocketSkillTreeName and SocketPrefabSkillTree from socket_skill_id
+	/// and leaves every other field alone.
+	/// </summary>
+	private void	RefreshSocketSkillFields()
+	{
 		// 소캣스킬이 장착이 되어있을 경우만
 		if (socket_skill_id != string.Empty)
 		{
 			SocketSkillTreeName = SkillTree.ToSkillTreeNameFromShortSocketNameId(socket_skill_id);
-
-			SkillTreeFactory	skillFactory = SkillTreeFactory.GetFactory();
-			SkillTree	PrefabSocketSkillTree = skillFactory.FindSkillTree(SocketSkillTreeName);
-			SocketPrefabSkillTree = PrefabSocketSkillTree;
+			SocketPrefabSkillTree = FindSocketSkillTree(SocketSkillTreeName);
 		}
 		else
 		{
 			SocketSkillTreeName = string.Empty;
-		}
+			// Otherwise the prefab of a removed skill would still be shown.
+			SocketPrefabSkillTree = null;
+		}
+	}
+
+
+	private static SkillTree	FindSocketSkillTree(string skillTreeName)
+	{
+		SkillTreeFactory	skillFactory = SkillTreeFactory.GetFactory();
+
+		return skillFactory.FindSkillTree(skillTreeName);
 	}
 
 
 	public bool	IsFullCharacterLevel()
 	{
 		return Character.IsFullCharacterLevel(star_level, char_level);
+	}
+
+	/// <summary>
+	/// True when the skill tree of the socket skill is resolved, so SocketPrefabSkillTree can be read.
+	/// It stays false until the client-only fields are filled, even if socket_skill_id is set.
+	/// </summary>
+	public bool	HasSocketSkill()
+	{
+		return SocketPrefabSkillTree != null;
 	}
 
 	public bool	IsFullReinforcement()
@@ -162,6 +195,48 @@
 	}
 
 
+	/// <summary>
+	/// Puts another skill into the socket, or the same skill with another level.
+	/// Returns false and changes nothing when the id is empty or its skill tree is not found.
+	/// </summary>
+	public bool	ChangeSocketSkill(string shortSkillId, int skillLevel)
+	{
+		// Emptying the socket is a separate request, see RemoveSocketSkill.
+		if (string.IsNullOrEmpty(shortSkillId))
+		{
+			return false;
+		}
+
+		// Resolve everything first, so that a bad id can't leave the fields half changed.
+		string	skillTreeName = SkillTree.ToSkillTreeNameFromShortSocketNameId(shortSkillId);
+		SkillTree	prefabSkillTree = FindSocketSkillTree(skillTreeName);
+		if (prefabSkillTree == null)
+		{
+			return false;
+		}
+
+		socket_skill_id = shortSkillId;
+		socket_skill_level = skillLevel;
+
+		SocketSkillTreeName = skillTreeName;
+		SocketPrefabSkillTree = prefabSkillTree;
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Empties the socket: the id, the level and the client-only socket fields are all cleared.
+	/// </summary>
+	public void	RemoveSocketSkill()
+	{
+		socket_skill_id = string.Empty;
+		socket_skill_level = 0;
+
+		RefreshSocketSkillFields();
+	}
+
+
 	public MultiLanguage.ProperLangText	FindCharacterFullName()
 	{
 		return PrefabCharacterInfo.FindCharacterFullName(star_level);
